The change-password form is awkward to fill in. Enter does nothing for the three password boxes, a refused entry leaves the user to find the box at fault, and after a successful save the old text stays, so confirming again complains about the original password. Make the form work from the keyboard: Enter should move down the boxes and confirm from the last. A refusal should return the user to the box concerned, with its content selected; mismatched new passwords should both be emptied. Success and Cancel should leave three empty boxes, ready at the first. Message texts stay the same.

The form has three masked boxes, filled in strictly from top to bottom, and that is the kind of form people complete without touching the mouse. Today the constructor only fills in the login ID and creates an entity; it attaches nothing to the boxes, so this class gives Enter no meaning in any of them. Unless the markup marks a default button, which still has to be checked, the user has to tab or click to the next box and then to the confirm button.

The checks in btnConfirm_Click have the same weakness from the other side. Each one shows a message and returns, and nothing moves the focus. Someone who leaves the second box empty and clicks the button reads 请输入新的密码。 and then has to find that box again. The same goes for a wrong original password: the message appears, the method returns, and the text that has to be replaced sits there unselected.

The third problem is what happens after a success. The cached hash in App.loginResultEntity.userEntity.MM is replaced with the hash of the new password, but the boxes keep what was typed. Take abc1 as the original and abc2 typed twice as the new one. The save returns 1, the cache now holds the hash of abc2, and the first box still says abc1. A second press of confirm compares abc1 with abc2 and answers 原始密码录入错误。, which is a confusing reply to somebody who has just been told that the save succeeded.

All three come from one gap: the control decides whether an entry is good but never decides where the user goes next. I therefore want one small set of helpers that own this, rather than a Focus call pasted after every message. RejectInput shows the message and then returns to the box, SelectBox does the focusing and selecting, and ClearInput empties the three boxes and goes back to the first. The checks, the successful save and the cancel button all use them.

For the keyboard I attach one KeyDown handler to all three boxes in the constructor and let it branch on the sender. A default button in the markup is the obvious alternative, but it would confirm from any box, so Enter in the first one would immediately complain about the second. Walking down the boxes suits the order in which the form is read. From the last box the handler calls btnConfirm_Click directly, so there is one confirm path with one set of checks. KeyEventArgs derives from RoutedEventArgs, so the existing signature accepts it.

Enter on an empty box still moves on. I considered refusing it there, but that would put a second copy of the emptiness checks in the key handler, and the confirm path already catches the case. With the first box empty and abc2 in the others, Enter on the last box shows 请输入原始密码。 and the focus lands on the first box. Under the present lines the same message appears on a button press, but the focus stays wherever it was.

Two details of the key event matter. I set Handled for every Enter, so that if a default button does exist further up, one key press does not confirm twice. I also ignore repeats. Without that, a key held slightly too long would run through all the boxes and confirm, and an Enter that closes a message could start the next confirm as soon as the focus is back on the last box. A repeated Enter is still marked handled, so it cannot leak to a default button either.

A refusal selects the content instead of deleting it. For a wrong original password the user can simply type over it, while the two new entries stay as typed, which is right because nothing is wrong with them. For a box that holds only spaces, Trim makes it count as empty, and selecting those spaces means that the next key press replaces them. An empty box has nothing to select, so the call is harmless there.

The mismatch is different, because two boxes are involved and masked text does not show which one holds the slip. With abc2 and abc3, the present lines show 两次输入的新密码不一致，请重新输入。 and leave both as they are. Going back to the second box only would assume that the first is right. The message already asks for the entry again, so I empty both new boxes and return to the first of them. The original password stays, since that check has not run yet and has no quarrel with it.

ClearInput is what the cancel button already does, plus the focus. Sharing it means that success and cancel end in exactly the same state, and the login ID box is left alone in both. On success I call it after the message, so that the focus is set once the message has closed. After abc1 and abc2 are saved, another press of confirm now finds the first box empty and says 请输入原始密码。, which is the accurate answer. I do not clear on the other branch of that result, nor when the user declines the question, because in both cases the typed values are still useful for another try.

I leave out two neighbouring ideas. Escape as a shortcut for cancel is tempting, but the control probably sits inside a window that may have its own use for that key. Focusing the first box on load is risky too, because Loaded can fire again when the control is shown a second time and would then pull the focus away from elsewhere. The names and signatures of the two button handlers stay, as the markup probably refers to them, and the message texts stay as they are.

A test should pin down where the focus is and what the boxes hold after each outcome: each empty box, a mismatch, a wrong original password, a save, and cancel. It should also send Enter to each box in turn, check that only the last one starts the confirm path, and check that a repeated Enter does nothing. The message helpers look static, so an automated test would probably need a way to answer the dialogs; failing that, these cases make a short manual checklist.

@@ -3,11 +3,13 @@
  * ID box from the cached login result. Confirm checks the three password boxes in turn and
  * compares the hash of the old password with the hash cached at login. After the user confirms, it
  * sends the new hash to ServerConfigManager.UpdateUserPasswordByUser and refreshes the cached
- * hash. Cancel empties the password boxes.
+ * hash, then empties the password boxes. Cancel empties them as well. Enter moves down the boxes
+ * and confirms from the last one. A rejected entry takes the focus back to the box concerned.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibeto.KJPT.Client.MibetoService;
 using Mibeto.KJPT.Exceptions;
 
@@ -26,6 +28,75 @@
             // App.loginResultEntity would throw here.
             this.txtDLZH.Text = App.loginResultEntity.userEntity.DLID;
             UserPasswordEntity userPasswordEntity = new UserPasswordEntity();
+            // One handler serves all three boxes and tells them apart by the sender.
+            this.pbOldPassWord.KeyDown += this.PasswordBox_KeyDown;
+            this.pbNewPassWord_1.KeyDown += this.PasswordBox_KeyDown;
+            this.pbNewPassWord_2.KeyDown += this.PasswordBox_KeyDown;
+        }
+
+        /// <summary>
+        /// 密码框回车键逻辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled even when ignored below, so that no default button reacts to the same key.
+            e.Handled = true;
+            // A held key must not run through all the boxes and confirm by itself.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (sender == this.pbOldPassWord)
+            {
+                this.SelectBox(this.pbNewPassWord_1);
+            }
+            else if (sender == this.pbNewPassWord_1)
+            {
+                this.SelectBox(this.pbNewPassWord_2);
+            }
+            else
+            {
+                this.btnConfirm_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 定位到密码框并全选内容
+        /// </summary>
+        /// <param name="box"></param>
+        private void SelectBox(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 提示录入错误，并返回到对应的密码框
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="message"></param>
+        private void RejectInput(PasswordBox box, string message)
+        {
+            // The focus is set after the message has closed, so that it stays on the box.
+            Common.ShowErrorMesssgeBoxMibeto(message);
+            this.SelectBox(box);
+        }
+
+        /// <summary>
+        /// 清空密码框，并返回到第一个密码框
+        /// </summary>
+        private void ClearInput()
+        {
+            this.pbOldPassWord.Password = "";
+            this.pbNewPassWord_1.Password = "";
+            this.pbNewPassWord_2.Password = "";
+            this.pbOldPassWord.Focus();
         }
 
         /// <summary>
@@ -39,24 +110,27 @@
             // failing check shows its message and stops.
             if (string.IsNullOrEmpty(this.pbOldPassWord.Password.Trim()))
             {
-                Common.ShowErrorMesssgeBoxMibeto("请输入原始密码。");
+                this.RejectInput(this.pbOldPassWord, "请输入原始密码。");
                 return;
             }
             if (string.IsNullOrEmpty(this.pbNewPassWord_1.Password.Trim()))
             {
-                Common.ShowErrorMesssgeBoxMibeto("请输入新的密码。");
+                this.RejectInput(this.pbNewPassWord_1, "请输入新的密码。");
                 return;
             }
             if (string.IsNullOrEmpty(this.pbNewPassWord_2.Password.Trim()))
             {
-                Common.ShowErrorMesssgeBoxMibeto("请再次输入新的密码。");
+                this.RejectInput(this.pbNewPassWord_2, "请再次输入新的密码。");
                 return;
             }
             // Trimmed values are compared, so "abc " matches "abc". The same trimmed text is what
             // gets hashed and saved.
             if (!this.pbNewPassWord_1.Password.Trim().Equals(this.pbNewPassWord_2.Password.Trim()))
             {
-                Common.ShowErrorMesssgeBoxMibeto("两次输入的新密码不一致，请重新输入。");
+                // Masked text does not show which of the two is wrong, so both are typed again.
+                this.pbNewPassWord_1.Password = "";
+                this.pbNewPassWord_2.Password = "";
+                this.RejectInput(this.pbNewPassWord_1, "两次输入的新密码不一致，请重新输入。");
                 return;
             }
             try
@@ -67,7 +141,7 @@
                 // server round trip.
                 if (Function.GetStringMD5Code(this.pbOldPassWord.Password.Trim()) != App.loginResultEntity.userEntity.MM)
                 {
-                    Common.ShowErrorMesssgeBoxMibeto("原始密码录入错误。");
+                    this.RejectInput(this.pbOldPassWord, "原始密码录入错误。");
                     return;
                 }
                 if (Common.ShowConfirmMesssgeBoxMibeto("请确认是否要修改密码？") == MibetoMessageResult.YES)
@@ -85,6 +159,8 @@
                     {
                         App.loginResultEntity.userEntity.MM = Function.GetStringMD5Code(pbNewPassWord_1.Password.Trim());
                         Common.ShowMesssgeBoxMibeto("保存成功。");
+                        // The old password left in its box would no longer match the cached hash.
+                        this.ClearInput();
                     }
                     else
                     {
@@ -108,9 +184,7 @@
             try
             {
                 // Only the password boxes are reset; the login ID box keeps its value.
-                this.pbOldPassWord.Password = "";
-                this.pbNewPassWord_1.Password = "";
-                this.pbNewPassWord_2.Password = "";
+                this.ClearInput();
             }
             catch (Exception ex)
             {
